The home panel worker repeats the same plumbing in almost every event handler. Six places wrap their work in `scene.Invoke(new Action(() => { ... }))`. The iqama and azan handlers each build their own background task that creates a `SoundPlayer`, raises the `AzanPlaying` flag, plays synchronously and lowers the flag. That makes the handlers hard to read, and the two copies of the sound logic could drift apart, for example in when the flag is set relative to the notification. The handlers should share that logic. Every notification, colour, sound, flag and thread should stay exactly as it is today.

The worker subscribes to a set of `TimeWatcher` events and turns each one into something on the scene. Six of those handlers do their scene work inside `scene.Invoke(new Action(() => ... ))`: `DateChanged`, `CountDownUpdated`, `IqamaTimeStarted`, `PrayerTimeApproached`, `ExceptionOccured` and `Updated`. The public `MoveWaiter` uses the same wrapper. The `new Action(...)` part is only there because a lambda cannot be handed straight to an `Invoke` that probably takes a general delegate. That cast-and-wrap noise sits at the top and bottom of every handler, and the closing `}));` is easy to get wrong when someone edits one of them.

The bigger duplication is the sound playback. `IqamaTimeStarted` starts a `Task.Run` that opens a `SoundPlayer` over `Resource.iqama`. Inside a `using`, it sets `MoazenService.AzanPlaying = true`, calls `PlaySync`, then sets the flag back to false. `PrayerTimeStarted` has the same structure for `Settings.Default.AzanSound`. The one difference is that it calls `scene.NotifyPrayer(..., sound.Stop)` between raising the flag and starting playback, so the user can press the notification to stop the azan. Two copies of this sequence are a maintenance risk: the comment that explains the flag lives on only one of them, and the second copy even has a stray blank line where that comment would go.

I want two private helpers. The first runs an `Action` on the scene thread through `scene.Invoke` and waits, exactly as the handlers do today. The second takes a `Func<SoundPlayer>` and an optional `Action<SoundPlayer>`. It starts the background task, creates the player inside it, raises the flag, runs the optional callback with the player, plays synchronously and lowers the flag. Both sound handlers reduce to one call, and only the azan handler passes the notification callback.

I take a factory rather than a ready-made `SoundPlayer` on purpose. Today both `new SoundPlayer(...)` expressions run inside `Task.Run`, so reading `Resource.iqama` or `Settings.Default.AzanSound` and building the player happen on the thread pool, not on the thread that raised the event. If the helper took a finished player, that work would move onto the caller's thread. The `using` would also sit in a different scope from where the player was built. With a factory, construction, disposal and playback all stay inside the task, as they are now. It also means I don't need to know whether `AzanSound` is a path or a stream, because the same `new SoundPlayer(...)` expression is simply moved into a lambda.

The optional callback runs after the flag is raised and before `PlaySync`. That matches the azan order exactly: flag true, notification shown with `sound.Stop` as its action, play, flag false. For the iqama, passing nothing gives flag true, play, flag false, which is today's order. The iqama notification stays where it is, after the task is started and on the scene thread inside the invoke wrapper. It is not moved into the callback, because moving it would shift it onto the background thread.

I am deliberately not adding a `try`/`finally` around `PlaySync`. Today, if playback throws, `AzanPlaying` stays true and the exception ends the task unobserved. Changing that might be worth doing, but it changes what the watcher sees after a failure, and this work is only about removing the duplication. The helper keeps the same three statements in the same order, and I move the explanatory comment about the flag into it so it now covers both sounds.

I also considered folding `NextPrayerChanged` and `PrayerTimeStarted` into the invoke helper so everything looks uniform. They have to stay as they are. `NextPrayerChanged` uses `BeginInvoke` on purpose: its comment says the recolouring is queued while `actvPrayer` still names the previous prayer, and `MoveWaiter` changes it afterwards. Switching that to a blocking `Invoke` would change when the recolouring runs. `PrayerTimeStarted` runs on the caller's thread without any invoke, and its comment says so. Wrapping it would add marshalling that does not exist today. So the invoke helper covers exactly the seven places that already use `scene.Invoke(new Action(...))`, and nothing else.

The class's public surface needs care because `MoveWaiter`, `Load`, `ApplicationFirstLaunch` and the static `MoazenService` are used from outside. The panel calls `worker.MoveWaiter(prayer)` and `worker.Load()` and hooks `ApplicationFirstLaunch`, and the other panel workers and the UI test reach `HomePanelWorker.MoazenService` directly. None of those signatures change. The new helpers are private, so nothing outside can depend on them.

Take an iqama event for "Dhuhr". Today the scene thread runs the block. The prayer is not "Imsak", so a task is started: it creates the iqama player, sets `AzanPlaying` to true, plays, and sets it to false. Meanwhile the scene shows "Prayer Iqama" with the text "Dhuhr Iqama now\n" in green and status `Iqama`. After the change, the same block runs through the invoke helper. It calls the sound helper with a factory for `Resource.iqama` and no callback, which produces that same task. Then it shows the same notification. For "Imsak", both versions return before starting any sound or showing anything.

Now take a prayer-time event for "Fajr" with `AzanNotification` on. Today the label's countdown background turns white on the caller's thread, then a task creates the azan player and sets the flag. It shows "Its now the time for Fajr Prayer\nPress this notification to mute" with `sound.Stop` as the mute action, plays, and clears the flag. After the change, the white background and the "Imsak"/Ramadan branch are untouched. The else branch passes a factory for `Settings.Default.AzanSound` and a callback that makes that same `NotifyPrayer` call with the player's `Stop`. The player inside the task is the one given to the callback, so pressing the notification still stops the sound that is actually playing.

`ExceptionOccured` captures `sender` and `this` inside its lambda. It still does after the conversion, because the body is unchanged and only the wrapper is different. Unsubscribed `ApplicationFirstLaunch` still throws from inside the invoke, exactly as the comment there warns. `MoveWaiter` keeps updating `actvPrayer` last inside the wrapper, so the next call still deactivates the right label. `DateChanged` keeps its long description expression and its comment about the month index unchanged.

A test with a fake `IHomePanel` whose `Invoke` runs the delegate and records the call should pin this down. Raising each of the converted events should still go through `Invoke` exactly once. `NextPrayerChanged` should still go through `BeginInvoke` and `PrayerTimeStarted` through neither. The fake's `NotifyPrayer` should receive the same titles, texts, colours and statuses as before. For the azan path, the test should also check that `MoazenService.AzanPlaying` is already true when the notification is shown, and that the mute action it receives stops the player.

Nothing outside this class has to change. The imports already cover `SoundPlayer`, `Task` and `Action`, and `Func` comes from `System`. The result is handlers that state only what each event means for the scene, with the threading and the sound bookkeeping written once.

@@ -57,13 +57,13 @@
         /// <param name="e"></param>
         private void MoazenService_DateChanged(object sender, EventArgs e)
         {
-            scene.Invoke(new Action(() =>
+            InvokeOnScene(() =>
             {
                 var hijriMonths = new string[] { "Muharram", "Safar", "Rabi al-Awwal", "Rabi al-Akhir", "Jamadi al-Awwal", "Jamadi al-Akhir", "Rajab", "Shabaan", "Ramadan", "Shawwal", "Zilqad", "Zilhajj" };
                 // Hijri month is 1 to 12, so subtracting 1 indexes the name array; the date digits
                 // use the ar-SA calendar while the name comes from HijriCalendar.
                 scene.Description = DateTime.Now.DayOfWeek.ToString() + "\n" + DateTime.Now.ToString("dd MMM yyyy", System.Globalization.CultureInfo.GetCultureInfo("en-US")) + "      " + DateTime.Now.ToString("dd '" + hijriMonths[(new System.Globalization.HijriCalendar().GetMonth(DateTime.Now)) - 1] + "' yyyy", System.Globalization.CultureInfo.GetCultureInfo("ar-SA"));
-            }));
+            });
         }
 
         /// <summary>
@@ -73,11 +73,11 @@
         /// <param name="args"></param>
         private void MoazenService_CountDownUpdated(TimeWatcher sender, CountDownEventArgs args)
         {
-            scene.Invoke(new Action(() =>
+            InvokeOnScene(() =>
             {
                 // Clears a countdown that has reached zero instead of showing "00:00:00".
                 scene.PrayerLabels[args.Prayer].CountDown = args.CountDown.Replace("00:00:00", "");
-            }));
+            });
         }
 
         /// <summary>
@@ -87,23 +87,13 @@
         /// <param name="args"></param>
         private void MoazenService_IqamaTimeStarted(TimeWatcher sender, PrayerTimeEventArgs args)
         {
-            scene.Invoke(new Action(() =>
+            InvokeOnScene(() =>
             {
                 // Imsak has no iqama, so neither the sound nor the notice is given for it.
                 if (args.Prayer == "Imsak") return;
-                Task.Run(() =>
-                {
-                    using (var sound = new SoundPlayer(Resource.iqama))
-                    {
-                        // AzanPlaying stays true for the whole synchronous play so the watcher can
-                        // tell a sound is running.
-                        MoazenService.AzanPlaying = true;
-                        sound.PlaySync();
-                        MoazenService.AzanPlaying = false;
-                    }
-                });
+                PlaySoundInBackground(() => new SoundPlayer(Resource.iqama));
                 scene.NotifyPrayer("Prayer Iqama", $"{args.Prayer} Iqama now\n", Colors.Green, PrayerTimeStatus.Iqama);
-            }));
+            });
 
         }
 
@@ -126,18 +116,11 @@
                         scene.NotifyPrayer("Imsak Time", "Its now the time for Imsak\nPress this notification to mute", Colors.Green, PrayerTimeStatus.TimeNow);
                 }
                 else
-                    Task.Run(() =>
+                    PlaySoundInBackground(() => new SoundPlayer(Settings.Default.AzanSound), sound =>
                     {
-                        using (var sound = new SoundPlayer(Settings.Default.AzanSound))
-                        {
-
-                            MoazenService.AzanPlaying = true;
-                            // Notify is raised before PlaySync so the user can press it to stop
-                            // the sound mid-play.
-                            scene.NotifyPrayer("Prayer Time", $"Its now the time for {args.Prayer} Prayer\nPress this notification to mute", Colors.Green, PrayerTimeStatus.TimeNow, sound.Stop);
-                            sound.PlaySync();
-                            MoazenService.AzanPlaying = false;
-                        }
+                        // Notify is raised before PlaySync so the user can press it to stop
+                        // the sound mid-play.
+                        scene.NotifyPrayer("Prayer Time", $"Its now the time for {args.Prayer} Prayer\nPress this notification to mute", Colors.Green, PrayerTimeStatus.TimeNow, sound.Stop);
                     });
             }
         }
@@ -149,7 +132,7 @@
         /// <param name="args"></param>
         private void MoazenService_PrayerTimeApproached(TimeWatcher sender, PrayerTimeEventArgs args)
         {
-            scene.Invoke(new Action(() =>
+            InvokeOnScene(() =>
             {
                 scene.PrayerLabels[args.Prayer].MainColor = Colors.DarkRed;
                 scene.PrayerLabels[args.Prayer].SubColor = Colors.LightRed;
@@ -157,7 +140,7 @@
                 // colour change happens regardless.
                 if (RegisteryGuy.RegGuy.PrePrayInterval > 0)
                     scene.NotifyPrayer("Prayer Time Approched", $"{args.Prayer} Time approached\nPlease be prepaired", Colors.Green, PrayerTimeStatus.TimeApproched);
-            }));
+            });
         }
 
         /// <summary>
@@ -189,7 +172,7 @@
         /// <param name="args"></param>
         private void MoazenService_ExceptionOccured(TimeWatcher sender, TimeWatcherExceptionEventArgs args)
         {
-            scene.Invoke(new Action(() =>
+            InvokeOnScene(() =>
             {
                 if (!scene.FormVisible)
                     scene.FormVisible = true;
@@ -202,7 +185,7 @@
                 }
                 else
                     scene.Alert(args.Error.Message, "Error", AlertType.Error);
-            }));
+            });
         }
 
         /// <summary>
@@ -212,7 +195,7 @@
         /// <param name="e"></param>
         private void MoazenService_Updated(TimeWatcher sender, TimeWatcherUpdateEventArgs e)
         {
-            scene.Invoke(new Action(() =>
+            InvokeOnScene(() =>
             {
                 foreach (var pry in e.Prayers.Keys)
                 {
@@ -220,7 +203,7 @@
                     scene.PrayerLabels[pry].CountDown = "";
                     scene.PrayerLabels[pry].CountDownBackColor = Colors.White;
                 }
-            }));
+            });
 
         }
 
@@ -231,7 +214,7 @@
         /// <param name="prayer"></param>
         public void MoveWaiter(string prayer)
         {
-            scene.Invoke(new Action(() =>
+            InvokeOnScene(() =>
             {
                 scene.PrayerLabels[actvPrayer].Activated = false;
                 // Offsets place the waiter 20 pixels left and 2 pixels below the label's corner.
@@ -240,7 +223,37 @@
                 scene.PrayerLabels[prayer].Activated = true;
                 // Updated last so the next move deactivates this label.
                 actvPrayer = prayer;
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work on the scene's thread and waits for it to finish
+        /// </summary>
+        /// <param name="work"></param>
+        private void InvokeOnScene(Action work)
+        {
+            scene.Invoke(work);
+        }
+
+        /// <summary>
+        /// Plays a sound on a background task while the watcher is told a sound is running
+        /// </summary>
+        /// <param name="createPlayer">Creates the player inside the background task</param>
+        /// <param name="beforePlay">Optional work done with the player right before it plays</param>
+        private static void PlaySoundInBackground(Func<SoundPlayer> createPlayer, Action<SoundPlayer> beforePlay = null)
+        {
+            Task.Run(() =>
+            {
+                using (var sound = createPlayer())
+                {
+                    // AzanPlaying stays true for the whole synchronous play so the watcher can
+                    // tell a sound is running.
+                    MoazenService.AzanPlaying = true;
+                    beforePlay?.Invoke(sound);
+                    sound.PlaySync();
+                    MoazenService.AzanPlaying = false;
+                }
+            });
         }
 
         /// <summary>
